Squad.SetCode checks the 20-character limit against the raw input, before trimming, but stores the trimmed value. A code whose trimmed form fits the limit is still rejected when the caller's input has leading or trailing spaces. Padded input from forms or imports is common, and trimming already exists to absorb it. The limit should apply to the code as it will be stored: whitespace that trimming removes should not count towards it. Empty or whitespace-only codes must still be rejected first, and over-long codes must keep the same exception and message.

Today SetCode does three things in a particular order. It rejects null, empty or whitespace-only input with "Code cannot empty"-style wording, specifically "Code cannot be empty". It then compares `code.Length` against 20 and throws "Code cannot exceed 20 characters" if the input is longer. Only after that does it assign `Code = code.Trim()`. The inline comment above the length check admits that surrounding spaces count towards the limit. So the limit is enforced on one string and a different, shorter string is stored. That is the bug: the rule is meant to bound the stored code, not the raw argument.

Take a code of exactly 20 letters, "ABCDEFGHIJKLMNOPQRST", with one trailing space. The input is 21 characters, so the present lines throw, even though Trim would produce a valid 20-character code. With two spaces on each side the input is 24 characters and is rejected the same way. Under the new lines both inputs trim to "ABCDEFGHIJKLMNOPQRST", which is 20 characters, and that is not greater than 20. The code is accepted and stored trimmed. A code whose trimmed form is 21 characters is still rejected, with or without padding, so the real limit does not get looser.

The ordinary case stays the same. The constructor passes its argument straight to SetCode, and callers already build squads from padded codes such as " SQ-N ", expecting Code to come back as "SQ-N". Under both versions that input is 6 characters raw and 4 trimmed, well inside the limit, and the stored value is "SQ-N". Unpadded codes such as "SQ-N" behave identically too, because Trim returns the same content.

The fix is to trim once, keep the trimmed value in a local, run the length check on that local and assign the same local to Code. That way the value that is checked is, by construction, the value that is stored, and Trim is not called twice on paths that could drift apart later.

I keep the emptiness check first and on the raw argument. `string.IsNullOrWhiteSpace` has to run before Trim anyway, because a null argument would otherwise throw NullReferenceException from Trim instead of the documented ArgumentException. Checking whitespace-only input on the raw string gives the same answer as checking the trimmed string for emptiness, so there is no reason to move it. The order of failures also stays as it is: a blank code still reports "Code cannot be empty" and never reaches the length check.

I also pull the 20 into a private constant, MaxCodeLength, and use it both in the comparison and in the exception message through interpolation. The message text comes out as "Code cannot exceed 20 characters", exactly as now, so anything that matches on it keeps working. The constant exists so that the comparison and the wording cannot disagree if the limit ever changes. It is private, so nothing outside the class gains a new name to depend on. I considered making it public so a persistence mapping could share it. That would widen the surface for no present need, and any column configuration elsewhere probably already carries its own 20, which still has to be checked separately.

An alternative the code itself hints at is to leave the check alone and only rewrite the comment to declare the behaviour intended. I reject that. The summary already promises trimming and a 20-character bound, and rejecting a value the method would happily store after trimming serves no purpose. Another option is to reject padded input outright. That would contradict the trimming the method already does, and it would break callers that rely on " SQ-N " being accepted.

Two comments become false and have to be mended. The inline comment saying that leading and trailing spaces count towards the limit is replaced by one saying the limit applies to the stored value. The XML summary line gains "after trimming" so the contract reads correctly. The Name and Description setters already validate in a way that is consistent with what they store: Name checks for whitespace only and then trims, and Description maps blanks to null. Neither has a length rule, so neither needs touching for this fix.

There are edge cases worth thinking about. Internal whitespace is untouched by Trim, so "SQ N" is still 4 characters either way. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so a string that passes the first check cannot trim to empty. The trimmed local is therefore always at least one character long. A 20-character code surrounded by tabs or newlines is now accepted as well, since Trim strips those just as it strips spaces.

A test should pin down four cases. A 20-character code padded on both sides is accepted and stored without the padding. A 21-character code, padded or not, still throws ArgumentException with parameter name "code" and the message "Code cannot exceed 20 characters". A whitespace-only or null code still throws the emptiness error rather than the length error. The existing " SQ-N " round trip through the constructor should keep asserting "SQ-N".

@@ -9,6 +9,8 @@
 /// </summary>
 public class Squad : SoftDeletableEntity
 {
+    private const int MaxCodeLength = 20;
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Sets the squad code.
-    /// Trims whitespace and validates that the value is not null/empty and does not exceed 20 characters.
+    /// Trims whitespace and validates that the value is not null/empty and, after trimming,
+    /// does not exceed 20 characters.
     /// </summary>
     /// <param name="code">Squad code</param>
     /// <exception cref="ArgumentException">Thrown when code is invalid</exception>
@@ -44,12 +47,14 @@
         if (string.IsNullOrWhiteSpace(code))
             throw new ArgumentException("Code cannot be empty", nameof(code));
 
-        // The length check runs on the untrimmed input, so leading and trailing spaces count
-        // towards the 20-character limit.
-        if (code.Length > 20)
-            throw new ArgumentException("Code cannot exceed 20 characters", nameof(code));
+        var trimmed = code.Trim();
 
-        Code = code.Trim();
+        // The length limit applies to the stored value, so surrounding whitespace that Trim
+        // removes does not count towards it.
+        if (trimmed.Length > MaxCodeLength)
+            throw new ArgumentException($"Code cannot exceed {MaxCodeLength} characters", nameof(code));
+
+        Code = trimmed;
     }
 
     /// <summary>
